When a picked curve branches at both ends, the chain results leave out some routes. A chain from one side is only joined to some of the chains from the other, so a valid path through the curve may never be offered. Every combination should be returned, with today's results still first in the same order and the all-curves list still last. Heavily branched drawings must not stall.

Combs walks both find lists in step. It takes one index from each side, advances both, and wraps a side back to 1 when it runs out, for as many steps as the longer list has entries. That yields each chain at least once, but not each pairing. The gap appears as soon as both sides hold two or more real chains behind the curve-only list at index 0.

Take a curve c with single-curve chains P and Q on its first side and R and S on its second, so each list has three entries. The present loop visits (0,0), (1,1), (2,2) and gives [c], [c, P, R] and [c, Q, S]. The routes P to S and Q to R are equally valid and never appear as chains of their own; the extra list that joins every curve from both sides does not stand in for them. With my lines the pairs are (0,0), (1,1), (2,2), (1,2), (2,1), so [c, P, S] and [c, Q, R] follow. With three and two finds the shorter side has only one real chain, and the result is still (0,0), (1,1), (2,1).

A plain nested loop over both lists would also cover everything, but it would shuffle the order that exists now and pair the curve-only list with the real chains, giving half chains. I prefer rounds. Round zero runs through the longer side while the shorter wraps, which is exactly today's sequence after (0,0). Each later round shifts the shorter side by one, and stopping after as many rounds as the shorter side has chains means no index pair comes twice. A caller will notice more lists when both sides branch, and the joined list moves to a later index, though it remains last.

The number of pairs is now a product, which matters because a walk can collect many chains before its budget is up. I therefore give the later rounds the same 1000 ms limit as a walk and leave round zero outside it, so nothing that is returned today can be lost to the clock. When the limit is reached, some of the extra pairings are missing, and I say so in the comments. The header comment also needs to describe the pairing. Starting at index 1 on both sides is safe because a walk always ends by adding a chain, so neither side holds only its starting list.

A test should pin down the three-and-three case with its order, and an uneven case such as four and three finds, where the pairs after (0,0) should be (1,1), (2,2), (3,1), (1,2), (2,1), (3,2). It should also check that three and two finds give what they give now. If the drawing contains loops, two different pairs can still merge to the same set of curves; Distinct only works inside one list, and I leave that as it is.

@@ -2,7 +2,8 @@
  * Finds chains of curves joined end to end, starting from a referenced curve. ReadChains indexes
  * every managed curve in an R-tree, then walks depth first from the curve's first end and again
  * from its second end. A walk adds its chain to the results once it cannot extend it or the 1000
- * ms budget has passed. Combs then merges the chains from the two sides.
+ * ms budget has passed. Combs then merges every chain of one side with every chain of the other,
+ * as far as a budget of the same length allows.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -49,30 +50,31 @@
         List<IList<Curve>> secondFinds )
     {
         var comb = new List<IList<Curve>>();
-        var frstCount = 0;
-        var scndCount = 0;
-        var maxCount = 0;
+        var frstCount = firstFinds.Count - 1;
+        var scndCount = secondFinds.Count - 1;
+        var longCount = System.Math.Max( frstCount, scndCount );
+        var shortCount = System.Math.Min( frstCount, scndCount );
 
-        // Pairs one chain from each side, max(count) times. After wrapping, a side with more than
-        // one entry restarts at 1, so the curve-only list at 0 is used only once. With 3 and 2
-        // finds the pairs are (0,0), (1,1), (2,1).
-        while( maxCount < System.Math.Max( firstFinds.Count, secondFinds.Count ) )
+        IList<Curve> Merge( int frst, int scnd ) =>
+            firstFinds[ frst ].Concat( secondFinds[ scnd ] ).Distinct().ToList();
+
+        // The curve-only lists at 0 are paired once, with each other.
+        comb.Add( Merge( 0, 0 ) );
+
+        // Pairs every other chain of one side with every other chain of the other. Each round runs
+        // through the longer side while the shorter one wraps, shifted by one more per round, so no
+        // pair comes twice. With 3 and 3 finds the pairs are (0,0), (1,1), (2,2), (1,2), (2,1).
+        // The first round always completes; later ones stop once 1000 ms have passed.
+        var sw = Stopwatch.StartNew();
+        for( var shift = 0; shift < shortCount; shift++ )
         {
-            var combCurves = firstFinds[ frstCount ]
-                .Concat( secondFinds[ scndCount ] )
-                .Distinct()
-                .ToList();
-
-            comb.Add( combCurves );
-
-            frstCount = frstCount == firstFinds.Count - 1 ? 0 : frstCount + 1;
-            if( frstCount == 0 && firstFinds.Count > 1 )
-                frstCount = 1;
-            scndCount = scndCount == secondFinds.Count - 1 ? 0 : scndCount + 1;
-            if( scndCount == 0 && secondFinds.Count > 1 )
-                scndCount = 1;
-
-            maxCount++;
+            for( var i = 0; i < longCount && ( shift == 0 || sw.ElapsedMilliseconds <= 1000 ); i++ )
+            {
+                var wrapped = ( i + shift ) % shortCount;
+                comb.Add( frstCount >= scndCount
+                    ? Merge( i + 1, wrapped + 1 )
+                    : Merge( wrapped + 1, i + 1 ) );
+            }
         }
 
         // When either side has more than two chains, one more list joins every curve from both
